The list lookups for credited entries, currencies, customer languages and departments each take an array of ids, and the whole array always travels in a single message. A caller with a long selection can exceed the message size the receiving side accepts, and has to cut the array up by hand for each of the four lookups.

Callers should be able to turn a long id array into a series of ordinary requests with at most a chosen number of ids each, in the original order. An empty array should give no requests, and a missing array or a limit below one should be refused. Existing constructors and the wire format must stay as they are.

Four of the requests here carry an id array: GetCreditedListRequest, GetCurrencyListRequest, GetCustomerLanguageListRequest and GetDepartmentListRequest. In each one the constructor with an array argument assigns it straight to the public body field, so CreditedIds, CurrencyIds, CustomerLanguageIds and DepartmentIds hold whatever the caller passes, at whatever length. One array means one request, and one request means one message.

That is fine for a handful of ids and awkward for thousands. WCF bindings cap the size of a received message, and the standard HTTP bindings start at 65,536 bytes unless configured otherwise. The actual setting for this service still has to be checked, but some limit is almost certainly in force, and nothing in the message shape helps a caller stay under it. The failure would surface at the transport, far from the code that built the oversized array.

A caller can work around this by slicing the array and building several requests, but the slicing is easy to get slightly wrong: a dropped last partial run, an empty trailing request, or one buffer reused for every slice. The last mistake is especially likely to bite, because the constructors keep the reference. The comments beside the assignments already warn that later changes to the array are sent, so refilling one buffer makes every pending request carry the final slice.

The operations themselves have to stay untouched. The wrapper names, the namespace and the body element names are the contract with the service, so adding a page number or a continuation field to the body is out of the question. What I can do purely on the client side is build several requests of the existing shape. Each of them is then indistinguishable from one that a caller builds through the constructor today, and the service needs to know nothing about the series.

So each of the four classes gets a public static CreateBatches that takes the same two headers and id array as the constructor, plus maxIdsPerRequest, and returns an array of that same request type. I place it directly after the array constructor, since it is another way of constructing the same thing. A static method on a message contract has no effect on serialization, because only members marked with the message attributes go into the message.

The arithmetic belongs in one place. Four hand-copied loops would be four chances for an off-by-one, so an internal helper, ListRequestBatches, does the cutting and takes a delegate that wraps one run of ids in a request. Each public method then only says which constructor to call and what its array parameter is named. I consider moving the logic into a common base for the id-array requests, but changing the inheritance of message contracts for the sake of a loop is a bigger risk than the problem deserves, because WCF looks at the type hierarchy when it builds the message description.

Take the ids 4, 8, 15, 16, 23 and a limit of 2. With the present constructor the only result is one GetCurrencyListRequest whose CurrencyIds holds all five. With the new method the length 5 divided by 2 gives 2 with a remainder, so there are three requests, holding 4 and 8, then 15 and 16, then 23. The runs start at 0, 2 and 4, and the last one is one element long because the size is the smaller of the limit and what is left.

When the length divides evenly the remainder is zero and no extra request appears: four ids with a limit of 2 give exactly two requests. When the limit is larger than the array, the quotient is zero and the remainder adds one, so the result is a single request with all the ids. I compute the number of requests first and derive each start from the index, instead of stepping an offset forward by the limit. A start is then always below the array length, so even a limit of int.MaxValue cannot overflow.

An empty array deserves a deliberate choice. The constructor accepts it and produces a request with an empty body array, and that stays so. For a series, the natural reading of "one request per run" is that no ids give no requests, and a caller looping over the result then simply makes no call. I state that in the parameter documentation, because somebody who expects at least one response has to know it.

Null is different from empty. The constructors store null without complaint, and I leave that alone. In the new method there is nothing to cut, and quietly returning no requests would hide a forgotten assignment, so it throws ArgumentNullException. The helper receives the caller's parameter name so that the exception says creditedIds or departmentIds and not some internal name. A limit of zero or less cannot describe a series at all and gets an ArgumentOutOfRangeException before any division happens.

Every run is copied into its own array. That follows from cutting anyway, and it has a useful consequence: a request from a series is unaffected when the caller later changes or reuses the source array, unlike one built through the constructor. I mention it in the documentation because the two ways of building a request now differ on this point. The two header objects, on the other hand, are handed to every request in the series as they are, so a change inside one of them would reach all of them.

Duplicates are left in place. The constructors do not filter, and removing repeated ids here would make the series mean something different from the single request. It does mean that an id repeated across two runs is asked for twice in separate calls, so a caller who merges the responses probably sees it twice. If that matters, the caller can make the ids distinct beforehand, and the documentation on the customer language method points at this.

The supporting changes are small. The exceptions, Math, Array and Func all come from the System namespace, so that import joins the existing one. The comment at the top says that no constructor validates its arguments, which remains true, but on its own it now leaves a reader with the wrong impression of the id-array requests. I extend it to say that a series can be built as well and that this path does check its input.

Tests should pin the five-id example with its three runs, the even split, a limit larger than the array, and the empty array giving a result of length zero. They should also check that joining the runs gives back the input in order, that changing the source array afterwards leaves the requests alone, and that null and a limit of 0 throw with the right parameter name. One lookup can carry the arithmetic cases, but each of the four needs at least one check that its own body field is filled, since a wrong constructor call in a single class is a mistake the shared helper cannot rule out.

@@ -5,8 +5,11 @@
  * base. Where an operation takes input, the caller supplies an id, an id array, a flag or currency
  * conversion values, and these public fields are serialized as body elements in their stated Order
  * under one shared namespace. The classes share no state and can be built in any order, and none
- * of their constructors validates its arguments.
+ * of their constructors validates its arguments. The requests that carry an id array can also be
+ * built as a series, in which each request holds at most a chosen number of ids. That path does
+ * check its input: it rejects a null array and a limit below 1.
  */
+using System;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Wcf.WcfListService
@@ -41,6 +44,22 @@
 						// Only the array reference is stored, not a copy. If the caller changes
 						// elements before the message is serialized, the changed values are sent.
 						CreditedIds = creditedIds;
+				}
+
+				/// <summary>
+				/// Use this form when the ids may be too many for one message. It builds one
+				/// request for each run of ids, in array order. Each request holds its own copy of
+				/// its run, so later changes to the caller's array are not sent.
+				/// </summary>
+				/// <param name="soCredentials">Credentials header handed to every request.</param>
+				/// <param name="timeZone">Time-zone header handed to every request.</param>
+				/// <param name="creditedIds">Ids to spread out. An empty array gives no requests.</param>
+				/// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+				/// <returns>The requests, in the order of the ids they hold.</returns>
+				public static GetCreditedListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] creditedIds, int maxIdsPerRequest)
+				{
+						return ListRequestBatches.Create(creditedIds, "creditedIds", maxIdsPerRequest,
+								ids => new GetCreditedListRequest(soCredentials, timeZone, ids));
 				}
 
 				#endregion
@@ -323,6 +342,21 @@
 						CurrencyIds = currencyIds;
 				}
 
+				/// <summary>
+				/// Builds one request for each run of currency ids, in array order. The runs are
+				/// copies, so the caller's array can be reused as soon as this returns.
+				/// </summary>
+				/// <param name="soCredentials">Credentials header handed to every request.</param>
+				/// <param name="timeZone">Time-zone header handed to every request.</param>
+				/// <param name="currencyIds">Ids to spread out. An empty array gives no requests.</param>
+				/// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+				/// <returns>The requests, in the order of the ids they hold.</returns>
+				public static GetCurrencyListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] currencyIds, int maxIdsPerRequest)
+				{
+						return ListRequestBatches.Create(currencyIds, "currencyIds", maxIdsPerRequest,
+								ids => new GetCurrencyListRequest(soCredentials, timeZone, ids));
+				}
+
 				#endregion
 
 				#region Members
@@ -468,6 +502,21 @@
 						CustomerLanguageIds = customerLanguageIds;
 				}
 
+				/// <summary>
+				/// Builds one request for each run of language ids, in array order. Duplicates are
+				/// kept here too, so an id repeated in two runs is asked for in two requests.
+				/// </summary>
+				/// <param name="soCredentials">Credentials header handed to every request.</param>
+				/// <param name="timeZone">Time-zone header handed to every request.</param>
+				/// <param name="customerLanguageIds">Ids to spread out. An empty array gives no requests.</param>
+				/// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+				/// <returns>The requests, in the order of the ids they hold.</returns>
+				public static GetCustomerLanguageListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] customerLanguageIds, int maxIdsPerRequest)
+				{
+						return ListRequestBatches.Create(customerLanguageIds, "customerLanguageIds", maxIdsPerRequest,
+								ids => new GetCustomerLanguageListRequest(soCredentials, timeZone, ids));
+				}
+
 				#endregion
 
 				#region Members
@@ -694,6 +743,21 @@
 						DepartmentIds = departmentIds;
 				}
 
+				/// <summary>
+				/// Builds one request for each run of department ids, in array order. Unlike the
+				/// constructor, this copies the ids and does not accept a null array.
+				/// </summary>
+				/// <param name="soCredentials">Credentials header handed to every request.</param>
+				/// <param name="timeZone">Time-zone header handed to every request.</param>
+				/// <param name="departmentIds">Ids to spread out. An empty array gives no requests.</param>
+				/// <param name="maxIdsPerRequest">Largest number of ids in one request, at least 1.</param>
+				/// <returns>The requests, in the order of the ids they hold.</returns>
+				public static GetDepartmentListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] departmentIds, int maxIdsPerRequest)
+				{
+						return ListRequestBatches.Create(departmentIds, "departmentIds", maxIdsPerRequest,
+								ids => new GetDepartmentListRequest(soCredentials, timeZone, ids));
+				}
+
 				#endregion
 
 				#region Members
@@ -807,4 +871,46 @@
 				#endregion
 		}
 		#endregion
+		#region ListRequestBatches
+		/// <summary>
+		/// Cuts an id array into runs for the CreateBatches methods of the id-array requests. It is
+		/// not a message contract and never travels on the wire.
+		/// </summary>
+		internal static class ListRequestBatches
+		{
+				/// <summary>
+				/// Every run has maxIdsPerRequest ids except the last, which holds what is left.
+				/// idsName is the caller's parameter name, used when the array is null.
+				/// </summary>
+				internal static TRequest[] Create<TRequest>(int[] ids, string idsName, int maxIdsPerRequest, Func<int[], TRequest> createRequest)
+				{
+						if (ids == null)
+						{
+								throw new ArgumentNullException(idsName);
+						}
+						if (maxIdsPerRequest < 1)
+						{
+								throw new ArgumentOutOfRangeException("maxIdsPerRequest", maxIdsPerRequest, "Each request must be allowed at least one id.");
+						}
+
+						int requestCount = ids.Length / maxIdsPerRequest;
+						if (ids.Length % maxIdsPerRequest != 0)
+						{
+								requestCount++;
+						}
+
+						TRequest[] requests = new TRequest[requestCount];
+						for (int index = 0; index < requestCount; index++)
+						{
+								// The start is always below ids.Length, so the product cannot
+								// overflow even for a very large limit.
+								int start = index * maxIdsPerRequest;
+								int[] run = new int[Math.Min(maxIdsPerRequest, ids.Length - start)];
+								Array.Copy(ids, start, run, 0, run.Length);
+								requests[index] = createRequest(run);
+						}
+						return requests;
+				}
+		}
+		#endregion
 }
